Every call to the on-screen toast overwrites the one already showing. When two messages arrive close together, for example a level hint followed by a control-switch notice, the first disappears before anyone can read it. Messages that arrive while a toast is showing should wait and appear in order, each for its full time, with a short visible break between them. Repeating the message that is already showing should still just restart its time. The waiting list needs a sensible size limit. Forcing the toast away should also drop anything waiting. Callers that really need to replace the current toast at once should still be able to.

Right now the toast is a single slot. Toast writes the text into both GUIText labels, sets the static toastTimer to the requested time (140 by default) and activates the labels. FixedUpdate lowers toastTimer by one each physics step and hides both labels when it reaches -1. There is no memory of anything else that was asked for. A second call to Toast while the first is counting replaces the label text and restarts the timer, so the first message is gone.

That is a real gap, because toasts come from unrelated places. Level selection shows a 250-step hint, the control switch shows a confirmation, and other code can call Toast at any moment. Suppose Toast("A") is called, and thirty physics steps later Toast("B", 250). Today "A" is visible for only those thirty steps before "B" replaces it. After the change, "A" keeps its remaining 111 steps and reaches -1 on its 141st step. The labels then stay hidden for a short gap and "B" follows with its full 251 steps. The player sees both messages.

I want to keep the existing countdown mechanics and place a queue behind them, not reshape the timer. toastTimer is public and static, and the doc comment describes it as counting down to -1. Keeping that meaning keeps the visible duration of each individual toast unchanged. The queue is a static Queue of a small private struct that holds the text and the time. That needs System.Collections.Generic, so the using directive has to come with it. It is static like toastTimer because Toast and ForceRemoveToast are static and the Persistent instance survives scene loads anyway.

Toast itself becomes the decision point. If nothing is counting, meaning toastTimer is -1 and no gap is running, it shows the text immediately exactly as it does today. If a toast is counting and its label already holds the same text, it only restarts the timer to the new time. That is what happens today for a repeated message, and it stops a message that is raised every few frames from filling the queue with copies. Otherwise the text is queued, unless an identical text is already waiting. Repeating "A" while "A" shows gives the same result as today, a refreshed 140-step timer and nothing else.

The queue needs a limit, because something calling Toast every frame with changing text would otherwise grow it without bound. I cap it at four with a private const. When it is full, the oldest waiting entry is dropped. The newest message is the most relevant one, and dropping the oldest also keeps the wait before any message bounded. Making the cap a const rather than a public static int avoids the case where someone sets it to zero and the trimming loop runs on an empty queue.

Between two queued toasts I hide the labels for a few steps. If the next text appeared in the same step the old one ended, a player glancing at the screen would likely not notice that the text had changed. The gap uses its own counter, toastGapTimer, that follows the same convention as toastTimer: -1 means idle, and it drops by one per step. With a value of 10 the labels stay hidden for 11 steps, the same off-by-one that the toastTimer comment already documents. The gap only starts when something is actually waiting, so a lone toast ends exactly as it does now.

FixedUpdate gets a second branch. While toastTimer counts, it behaves as now. When the timer reaches -1 it hides the labels and, if the queue is not empty, starts the gap. When no toast is counting but the gap is, it counts the gap down. At -1 it dequeues the next entry and shows it through the same path that Toast uses for the immediate case. I move the five lines that fill and activate the labels into a private static helper so that Toast, the replace-now entry point and FixedUpdate all show a toast the same way.

Some callers may really want the old replace behaviour, such as an urgent message that must not sit behind a hint. So I add a public static method with the same signature as Toast that cancels any running gap and shows its text straight away. Anything waiting stays queued behind it. I considered a boolean parameter on Toast instead, but a second optional parameter after the default time reads badly at call sites like Toast("…", 250, true). A separately named method makes the intent obvious.

ForceRemoveToast needs attention. Today it clears both labels, hides them and sets toastTimer to 0, which the next FixedUpdate lowers to -1 and uses to hide the labels again. With a queue, leaving the timer at 0 would have an unwanted effect. A Toast call in the same step would see a counting toast and queue its text, so the text would appear only after the hide and the gap instead of at once. So ForceRemoveToast now clears the queue, cancels the gap and sets toastTimer straight to -1. The labels are already hidden there, so skipping the extra hide costs nothing. The old comment about the timer of 0 becomes false, so I replace it. A caller that forces the toast away, such as the rate button, now also drops whatever was waiting. That matches what "force remove" should mean.

The file header describes FixedUpdate's job as counting down toasts per physics step. I extend that sentence to say that queued toasts are shown in turn. I also extend the toastTimer doc to say that, when something waits, the next toast follows after the gap. The doc on Toast itself changes to describe the new waiting and duplicate rules.

Some edge cases. A time of -1 or below passed to Toast shows the text and never hides it, exactly as today. Queued toasts then simply never appear unless the replace-now method runs. That is consistent, and I don't need special handling. If self is null, Toast does nothing, as before, and nothing is queued either, because the queueing sits inside the same self check. FixedUpdate only runs on a live instance. Pausing via timeScale also pauses FixedUpdate, so the queue freezes along with the countdown, which is what I'd want.

All the existing calls keep compiling and keep their meaning for a single message. Menu_LevelSelect's Toast("…", 250) still shows for 251 steps when nothing else is up, and ForceRemoveToast keeps its signature. The one observable difference is the one asked for: a second, different message no longer cuts off the first.

A test should pin down several things. It should check the order of two different texts, and that the second appears only after the first's full count plus the 11-step gap. It should check that repeating the current text restarts its timer without queuing. It should check that a fifth distinct waiting text pushes out the oldest waiting one. It should check that ForceRemoveToast followed by Toast shows the new text in the same step. And it should check that the replace-now method shows its text immediately while earlier waiting texts still follow afterwards.

@@ -2,8 +2,10 @@
  * Holds app-wide state, mostly as static fields, plus one instance (self) that survives scene
  * loads. Awake keeps the first instance, starts the pools and ads and builds the hit sound source,
  * and Start shows the intro menu. It also opens the back screen on Escape, counts down on-screen
- * toasts per physics step, reacts to function-key commands and switches the control scheme.
+ * toasts per physics step and shows queued ones in turn, reacts to function-key commands and
+ * switches the control scheme.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Persistent : MonoBehaviour
@@ -41,9 +43,44 @@
 
     /// <summary>
     /// -1 means no toast is counting. Otherwise it drops by one per physics step and the toast
-    /// hides when it reaches -1, so the default 140 hides after 141 steps.
+    /// hides when it reaches -1, so the default 140 hides after 141 steps. If another toast is
+    /// waiting, it follows after the gap below.
     /// </summary>
     public static int toastTimer = -1;
+
+    /// <summary>
+    /// Physics steps the labels stay hidden between one toast and the next waiting one, so that a
+    /// change of text is noticed. It counts like toastTimer, so 10 keeps them hidden for 11 steps.
+    /// </summary>
+    public static int TOAST_GAP_STEPS = 10;
+
+    /// <summary>
+    /// -1 when no gap is running; otherwise drops by one per physics step and the next waiting
+    /// toast shows when it reaches -1.
+    /// </summary>
+    static int toastGapTimer = -1;
+
+    /// <summary>
+    /// At most this many toasts wait at once; when full, the oldest waiting one is dropped.
+    /// </summary>
+    const int MAX_QUEUED_TOASTS = 4;
+
+    /// <summary>
+    /// Toasts asked for while another is still counting, shown in order by FixedUpdate.
+    /// </summary>
+    static Queue<PendingToast> toastQueue = new Queue<PendingToast>();
+
+    struct PendingToast
+    {
+        public string text;
+        public int time;
+
+        public PendingToast(string text, int time)
+        {
+            this.text = text;
+            this.time = time;
+        }
+    }
 
 	
     /// <summary>
@@ -169,17 +206,56 @@
 
 	/// <summary>
 	/// Shows the same text on both labels and starts the countdown that FixedUpdate uses to hide
-	/// them.
+	/// them. If another toast is still counting or a gap is running, the text waits its turn
+	/// instead of replacing it. The same text as the one showing only restarts its countdown, and
+	/// a text that is already waiting is not queued twice.
 	/// </summary>
 	public static void Toast(string inString, int time = 140)
 	{
 		if (self != null) {
+			if (toastTimer > -1 || toastGapTimer > -1) {
+				if (toastTimer > -1 && self.toast1.text == inString) {
+					toastTimer = time;
+					return;
+				}
+				
+				foreach (PendingToast pending in toastQueue) {
+					if (pending.text == inString) {
+						return;
+					}
+				}
+				
+				while (toastQueue.Count >= MAX_QUEUED_TOASTS) {
+					toastQueue.Dequeue();
+				}
+				
+				toastQueue.Enqueue(new PendingToast(inString, time));
+				return;
+			}
+			
+			showToast(inString, time);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces whatever toast is showing straight away and cancels a running gap. Toasts that are
+	/// already waiting stay queued behind it.
+	/// </summary>
+	public static void ToastNow(string inString, int time = 140)
+	{
+		if (self != null) {
+			toastGapTimer = -1;
+			showToast(inString, time);
+		}
+	}
+	
+	static void showToast(string inString, int time)
+	{
             self.toast1.text = inString;
             self.toast2.text = inString;
 			toastTimer = time;
             self.toast1.gameObject.SetActive(true);
             self.toast2.gameObject.SetActive(true);
-		}
 	}
 	
 
@@ -192,9 +268,11 @@
 		if (self != null) {
             self.toast1.text = string.Empty;
             self.toast2.text = string.Empty;
-			// A timer of 0 is counted down to -1 on the next physics step, which hides the labels
-			// again.
-			toastTimer = 0;
+			// Waiting toasts are dropped too and nothing is left counting, so the next Toast call
+			// shows at once.
+			toastQueue.Clear();
+			toastGapTimer = -1;
+			toastTimer = -1;
             self.toast1.gameObject.SetActive(false);
             self.toast2.gameObject.SetActive(false);
 		}
@@ -209,6 +287,17 @@
 				
 				self.toast1.gameObject.SetActive(false);
 				self.toast2.gameObject.SetActive(false);
+				
+				if (toastQueue.Count > 0) {
+					toastGapTimer = TOAST_GAP_STEPS;
+				}
+			}
+		} else if (toastGapTimer > -1) {
+			toastGapTimer--;
+			
+			if (toastGapTimer == -1 && toastQueue.Count > 0) {
+				PendingToast next = toastQueue.Dequeue();
+				showToast(next.text, next.time);
 			}
 		}
     }
